The date handling in writefile is written out six times: four near-identical branches for the date-only layout (IsDateTime on or off, DateFormat set or not) and two more for the date-plus-time layout. Each copy repeats the same missing-marker test and the same exact-or-loose parsing, differing only in the output pattern and the marker returned. Any fix to date parsing has to be made in every copy, and the copies can easily drift apart. The date handling should follow one set of rules in a single place, with every output row staying exactly as it is today.

Today writefile picks the date column, and for the timed layout the time column, and then runs into a nest of conditionals. In the NoTime case there is an outer split on isdateTime and an inner split on whether dateform is "none" or empty. Each of the four leaves does the same thing. It treats "", "-999" and "-999 -999" as missing and returns "-999". Otherwise it calls TryParseExact with _fileInfo.DateFormat and a null provider, or TryParse when no format is set, and writes the result with either outdateformat or outdatenotimeformat. The timed layout joins date and time with a space and repeats the same two-way split, returning "-999 -999" instead of "-999" and always writing with outdateformat.

So there are really only two inputs that vary, apart from the text itself. One is the output pattern and the other is the marker to return when the text is missing or unreadable. Everything else is the same: the missing test, the choice between exact and loose parsing, and the null provider. That is why this is worth consolidating. A change such as a different DateTimeStyles value, an extra accepted missing marker, or a culture choice would have to be applied six times today. The timed branch already lays out its lines differently from the NoTime branches, which shows how easily the copies drift.

I want one private routine that takes the date text, the format setting, the output pattern and the missing marker, and returns the formatted text or the marker. The NoTime branch then becomes a single call that chooses outdateformat or outdatenotimeformat from isdateTime and passes "-999". The timed branch becomes a single call on the joined text with outdateformat and "-999 -999". The outer isdateTime split then only picks a pattern, so it fits in a conditional expression instead of two twenty-line blocks.

I could keep the isdateTime split and only fold the inner dateform split into the helper. That would still leave two near-identical calls for no gain, because the only difference between them is the pattern. I could also pass the whole ProcessFileInfo into the helper and let it read DateFormat and IsDateTime itself. But the timed layout ignores IsDateTime and always uses outdateformat, so the helper would then need to know which layout it is serving. Passing the pattern and the marker explicitly keeps that decision at the call site, where the column layout is already known.

The helper takes dateform as a parameter rather than reading _fileInfo.DateFormat again. writefile already copies _fileInfo.DateFormat into the local dateform, so the value is the same, and it keeps the helper independent of the settings object. The old code checked dateform against "none" and "" but then passed _fileInfo.DateFormat to TryParseExact. Passing one variable to both places removes that small inconsistency without changing any result.

The markers "-999" and "-999 -999" are spread across the date code and the row writing that follows it. The helper needs both for its missing test, and the call sites need them as return markers. So I will name them as constants next to the output patterns, as missingdate and missingdatetime. I will also use them in the two places after the value conversion that still work with dates. One turns the combined missing marker into two tab-separated fields. The other is the check that keeps rows with a missing date out of the file. The value side, with its lvalue "-999" fallback and its inval == -999 test, is a separate concern and stays as it is.

The DateTime parsed local in writefile exists only to receive the out parameter of the parse calls. Once those calls move into the helper, the variable belongs there, declared without an initializer because the out parameter always assigns it. Leaving the old declaration in writefile would only produce an unused local, so it goes.

Edge cases need care, because the missing test has to match the old one exactly. For NoTime, an empty token, "-999" or "-999 -999" in the date column gives "-999", as before. For the timed layout the text passed in is always date + " " + time, so it can never be "" or "-999". Only "-999 -999" can match, and it returns "-999 -999", the same as the old branch. Something like "-999 10:00" is not a marker, so it goes to parsing, fails, and comes back as "-999 -999". That is also unchanged. Applying the same three-way test in both layouts is therefore harmless, because the extra comparisons can never be true in the timed case.

A null DateFormat deserves a check. The old code's test `dateform != "none" && dateform != ""` is true for null, so it calls TryParseExact with a null format, which returns false rather than throwing. So every date came back as the missing marker, and the row was not written. The helper keeps the same test and the same call, and it is only ever called from inside writefile's try block. So a null format still drops every row without ending the run. The caller in the export form still sees an empty Status and shows no "Export failed" message, exactly as now.

Two worked examples. Take DateFormat "MM/dd/yyyy", NoTime true, IsDateTime false and the line "01/05/2001,3.2" with ColNdxs {0, 1}. Splitting gives "01/05/2001" and "3.2". Today the isdateTime-false, format-set leaf parses exactly and writes "01/05/2001", and the row is "01/05/2001\t3.2". With the helper, the call picks outdatenotimeformat because isdateTime is false, TryParseExact succeeds, and the row is again "01/05/2001\t3.2".

Now take the timed layout with DateFormat "yyyy-MM-dd HH:mm" and the line "2001-01-05 7:30,4" with ColNdxs {0, 1, 2}. The joined text "2001-01-05 7:30" does not match HH exactly. Today the format-set branch returns "-999 -999", which becomes "-999\t-999", and because ldates starts with "-999" the row is not written and leaveOut stays true. With the helper, the call returns missingdatetime, the same conversion turns it into missingdate + "\t" + missingdate, which is "-999\t-999", and the StartsWith(missingdate) check skips the row in the same way.

Comments have to move with the logic. The comment about "none" or empty DateFormat falling back to culture-dependent TryParse, and the note that an unreadable date is kept as the missing marker, now belong in the helper. The NoTime call site gets a short note on how isdateTime picks the pattern. The comment on the timed branch, which says date and time are joined with one space and that failures give "-999 -999", remains true as written.

Nothing outside writefile changes. The constructor, RemoveExtraSeparators, the Status property and the unused pattern constants stay as they are, and no public name moves. The helper is private and is only called from inside writefile's try, so its exceptions are reported the way they are today.

Tests should pin down that the output stays byte-for-byte the same across all six former branches. That means both isdateTime values with DateFormat set and with "none", plus the timed layout with a set and an empty format. Each should be exercised with a readable date, an unreadable date, an empty token and an explicit "-999". One case should also confirm that a null DateFormat still drops every row and leaves Status empty.

@@ -39,6 +39,15 @@
         /// false).
         /// </summary>
         private const string outdatenotimeformat = "MM/dd/yyyy";
+        /// <summary>
+        /// Marker written in place of a date that is missing or could not be read.
+        /// </summary>
+        private const string missingdate = "-999";
+        /// <summary>
+        /// Marker for a combined date and time that is missing or could not be read; it becomes
+        /// two tab-separated missing fields in the output row.
+        /// </summary>
+        private const string missingdatetime = "-999 -999";
         #endregion
 
         #region Status_Fields
@@ -291,6 +300,37 @@
         }
 
         /// <summary>
+        /// Reads one date text and returns it written with outpattern, or missing when the text is
+        /// empty, already a missing marker, or cannot be read. Every date column of writefile goes
+        /// through here, so the notime and date-plus-time layouts follow the same rules.
+        /// </summary>
+        private string FormatDateText(string datetext, string dateform, string outpattern, string missing)
+        {
+            if (datetext.Equals("") || datetext.Equals(missingdate) || datetext.Equals(missingdatetime))
+            {
+                return missing;
+            }
+
+            DateTime parsed;
+            bool readable;
+
+            // A DateFormat of "none" or empty falls back to culture-dependent TryParse; otherwise
+            // the text must match DateFormat exactly in the current culture, since the provider is
+            // null.
+            if (dateform != "none" && dateform != "")
+            {
+                readable = DateTime.TryParseExact(datetext, dateform, null, DateTimeStyles.None, out parsed);
+            }
+            else
+            {
+                readable = DateTime.TryParse(datetext, out parsed);
+            }
+
+            // A date that can't be read is kept as the missing marker.
+            return readable ? parsed.ToString(outpattern) : missing;
+        }
+
+        /// <summary>
         /// Turns each non-empty line into at most one output row of date, tab, value. Any exception
         /// inside is recorded in _status and rethrown as an ApplicationException, which stops the
         /// constructor's whole run.
@@ -322,7 +362,6 @@
             string dateform = _fileInfo.DateFormat;
             bool isdateTime = _fileInfo.IsDateTime;
 
-            DateTime parsed = new DateTime();
             #endregion
 
             #region WRITING_PROCESS
@@ -394,54 +433,10 @@
                             //for date format
                             ldates = cols[indexs[0]];
 
-                            if (isdateTime)
-                            {
-                                // A DateFormat of "none" or empty falls back to culture-dependent
-                                // TryParse; otherwise the text must match DateFormat exactly in
-                                // the current culture, since the provider is null.
-                                if (dateform != "none" && dateform != "")
-                                {
-                                    if (ldates.Equals("") || ldates.Equals("-999")
-                                        || ldates.Equals("-999 -999")) { ldates = "-999"; }
-                                    else
-                                    {
-                                        // A date that can't be read is kept as the missing marker.
-                                        ldates = DateTime.TryParseExact(ldates, _fileInfo.DateFormat, null,
-                                            DateTimeStyles.None, out parsed) ? parsed.ToString(outdateformat) : "-999";
-                                    }
-                                }
-                                else
-                                {
-                                    if (ldates.Equals("") || ldates.Equals("-999")
-                                        || ldates.Equals("-999 -999")) { ldates = "-999"; }
-                                    else
-                                    {
-                                        ldates = DateTime.TryParse(ldates, out parsed) ? parsed.ToString(outdateformat) : "-999";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (dateform != "none" && dateform != "")
-                                {
-                                    if (ldates.Equals("") || ldates.Equals("-999") ||
-                                        ldates.Equals("-999 -999")) { ldates = "-999"; }
-                                    else
-                                    {
-                                        ldates = DateTime.TryParseExact(ldates, _fileInfo.DateFormat, null,
-                                            DateTimeStyles.None, out parsed) ? parsed.ToString(outdatenotimeformat) : "-999";
-                                    }
-                                }
-                                else
-                                {
-                                    if (ldates.Equals("") || ldates.Equals("-999") ||
-                                        ldates.Equals("-999 -999")) { ldates = "-999"; }
-                                    else
-                                    {
-                                        ldates = DateTime.TryParse(ldates, out parsed) ? parsed.ToString(outdatenotimeformat) : "-999";
-                                    }
-                                }
-                            }
+                            // Without a time column the output keeps the time of day only when
+                            // IsDateTime says the date column carries one.
+                            ldates = FormatDateText(ldates, dateform,
+                                isdateTime ? outdateformat : outdatenotimeformat, missingdate);
                         }
                         else
                         {
@@ -454,24 +449,7 @@
                             // Date and time are joined with one space before parsing, so
                             // DateFormat must describe the combined text. Two missing parts, or a
                             // text that can't be read, give "-999 -999".
-                            ldates = ldates + " " + ltime;
-
-                            if (dateform != "none" && dateform != "")
-                            {
-                                if (ldates.Equals("") || ldates.Equals("-999") || ldates.Equals("-999 -999")) { ldates = "-999 -999"; }
-                                else
-                                {
-                                    ldates = DateTime.TryParseExact(ldates, _fileInfo.DateFormat, null, DateTimeStyles.None, out parsed) ? parsed.ToString(outdateformat) : "-999 -999";
-                                }
-                            }
-                            else
-                            {
-                                if (ldates.Equals("") || ldates.Equals("-999") || ldates.Equals("-999 -999")) { ldates = "-999 -999"; }
-                                else
-                                {
-                                    ldates = DateTime.TryParse(ldates, out parsed) ? parsed.ToString(outdateformat) : "-999 -999";
-                                }
-                            }
+                            ldates = FormatDateText(ldates + " " + ltime, dateform, outdateformat, missingdatetime);
                         }
 
                         if (lvalue.Equals("")) { lvalue = "-999"; }
@@ -587,11 +565,11 @@
                         strprocessedvalue = processedvalue.ToString("0.######");
                         // Turns the combined missing date and time into two tab-separated fields,
                         // matching the column layout of a readable date and time.
-                        if (ldates.Equals("-999 -999")) { ldates = "-999\t-999"; }
+                        if (ldates.Equals(missingdatetime)) { ldates = missingdate + "\t" + missingdate; }
                         line = ldates + "\t" + strprocessedvalue;
                         // Rows whose date is missing or could not be read are not written, while
                         // rows with a -999 value are still written; only a write clears leaveOut.
-                        if (!ldates.StartsWith("-999") && !line.StartsWith("-999\t"))
+                        if (!ldates.StartsWith(missingdate) && !line.StartsWith(missingdate + "\t"))
                         {
                             leaveOut = false;
                             tw.WriteLine(line);
